On the organization screen, a group whose PARENTSHORTNAME names itself, or whose chain of parents leads back to it, has no route up to its location. Such groups cannot appear in the tree and may stop it from loading, so nobody can select them to put the link right.

Show these groups under their location instead, keeping as much of the recorded hierarchy as possible, and explain on hover why the group sits there. Creating a group with the same short name as the selected parent group should be refused with a message. Properly linked groups stay where they are.

The second pass of LoadTree looks up each group's PARENTSHORTNAME in groupNodes and adds the group node to whatever it finds, falling back to locationNode only when the name is null or unknown. That covers a missing parent, but it assumes every parent that does exist eventually leads up to the location. Nothing in the pass checks that, and PARENTSHORTNAME is just a stored string that can hold any group's name, including the group's own.

Take a group G1 whose PARENTSHORTNAME is G1. The lookup succeeds and returns G1's own node, so the present line asks that node to add itself as a child. Depending on the WinForms version, this either throws an ArgumentException for the circular reference or leaves a node hanging on itself, never attached to locationNode. Both outcomes are bad: the first abandons the load halfway, and the second silently drops the group, probably together with any users who hang on its node.

A longer loop behaves the same way. With G1 naming G2 and G2 naming G1, listed in that order, the present pass puts G1 under G2 and then tries to put G2 under G1. With the new check, G1 still goes under G2, because G2 has no parent node yet. When G2's turn comes, its intended parent is G1, and walking up from G1 reaches G2, so G2 goes to locationNode instead. The result is location, then G2, then G1. For the self-named group the walk stops at its first step and G1 lands directly under the location.

I test the nodes already linked rather than following PARENTSHORTNAME strings through the dictionary. Following the strings would need a record of visited names, because a group that merely points into a loop belonging to others would otherwise walk round it forever. The node walk always ends, since each link is checked before it is made and the linked nodes never form a ring. It also breaks a loop at only one link, so the rest of the recorded hierarchy survives. The price is that the group which moves to the location depends on the order of the list, which I accept because no member of a loop has a better claim to the top.

Moving the group quietly would hide the bad data, so the moved node gets a tooltip naming the parent that closes the loop. I prefer that to altering the node text, which would make the label look like part of the group's name, and to a message box during loading, which would interrupt every refresh. Tooltips on nodes need ShowNodeToolTips on the TreeView, so that is switched on where the control is created. Long labels cut off by the narrow panel deserve a look by hand, because that setting may affect the pop-up for them.

The screen can also produce the simplest loop itself. In the new-group handler, selecting G1 and typing G1 as the new short name passes AddGroup a record with SHORTNAME and PARENTSHORTNAME both G1. The data source may well reject it as a duplicate, but the handler does not rely on any such answer, and the input is wrong on its face. I compare the two names before AddGroup, show a warning and return. With a location or a user selected the parent is null, so the comparison never applies and creation proceeds as it does now.

Ordinary data must come out unchanged. A group with a valid parent fails the branch test and is added to the same node as before, and a null or unknown parent still yields locationNode, whose walk upward never meets a group that is not yet placed. The class name and its construction are untouched, which matters because the screen is fetched elsewhere by the name OrganizationUI.

A test should load a self-parented group, a pair naming each other, and a third group pointing into that pair, then assert that each appears exactly once beneath the location and that only the groups moved out of a loop carry a tooltip. A child listed before its valid parent should be pinned too, since the second pass exists for that case. The refusal needs a check that AddGroup is not called when the names match.

@@ -60,7 +60,10 @@
             LoadTree();
         }
 
-        /// <summary>机构为根；组按 PARENTSHORTNAME 挂在上级组下；用户挂在其 ATSGROUP_SHORTNAME 组下（无此组时挂在机构下）</summary>
+        /// <summary>
+        /// 机构为根；组按 PARENTSHORTNAME 挂在上级组下（无此上级组或上级关系形成循环时挂在机构下）；
+        /// 用户挂在其 ATSGROUP_SHORTNAME 组下（无此组时挂在机构下）
+        /// </summary>
         private void LoadTree()
         {
             // Groups are fetched once and filtered by location inside the loop.
@@ -88,7 +91,16 @@
                 foreach (TreeNode groupNode in groupNodes.Values)
                 {
                     string parent = ((ATSGroup)groupNode.Tag).PARENTSHORTNAME;
-                    (parent != null && groupNodes.ContainsKey(parent) ? groupNodes[parent] : locationNode).Nodes.Add(groupNode);
+                    TreeNode parentNode = parent != null && groupNodes.ContainsKey(parent) ? groupNodes[parent] : locationNode;
+                    // A parent that already hangs below this group, or is the group itself, would
+                    // close a loop that never reaches the location. The loop is broken here and
+                    // the tooltip tells the user which link to correct.
+                    if (IsInBranchOf(parentNode, groupNode))
+                    {
+                        groupNode.ToolTipText = "上级组 " + parent + " 形成循环，暂挂在机构下";
+                        parentNode = locationNode;
+                    }
+                    parentNode.Nodes.Add(groupNode);
                 }
                 // Users are read per location with "N" as the second argument. A user whose group
                 // has no node here hangs directly under the location.
@@ -111,6 +123,16 @@
         {
             while (node != null && node.Parent != null) node = node.Parent;
             return node == null ? null : node.Tag as string;
+        }
+
+        /// <summary>
+        /// True when node is branch itself or lies anywhere below it. Works on nodes that are not
+        /// yet attached to the tree, whose topmost Parent is null.
+        /// </summary>
+        private static bool IsInBranchOf(TreeNode node, TreeNode branch)
+        {
+            while (node != null && node != branch) node = node.Parent;
+            return node != null;
         }
 
         private void ShowPages(object tag)
@@ -179,7 +201,14 @@
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             ATSGroup group = dialog.GroupBO;
             group.LOCATION = LocationOf(node);
-            group.PARENTSHORTNAME = node.Tag is ATSGroup ? ((ATSGroup)node.Tag).SHORTNAME : null;
+            string parent = node.Tag is ATSGroup ? ((ATSGroup)node.Tag).SHORTNAME : null;
+            // A group named like the selected one would be stored as its own parent.
+            if (parent != null && group.SHORTNAME == parent)
+            {
+                MessageBox.Show(this, "组 " + parent + " 不能作为自己的上级组", "新建组", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            group.PARENTSHORTNAME = parent;
             dataSource.AddGroup(group);
             LoadTree();
         }
@@ -272,7 +301,8 @@
         private void InitializeComponent()
         {
             this.splitContainer1 = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
-            this.tvOrganization = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+            // Node tooltips explain why a group with a looping parent hangs under its location.
+            this.tvOrganization = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
             this.tvOrganization.AfterSelect += new TreeViewEventHandler(this.tvOrganization_AfterSelect);
             this.xtcProperties = new XtraTabControl { Dock = DockStyle.Fill };
             this.xtpGroup = NewPage(groupPropertiesGUI.Title, groupPropertiesGUI);
